The custom-badge test only shows that the chosen badge turns up in its own corner. It never checks that the other corners stay clear. A badge that leaked into a second corner, or another overlay that also drew the same file, would still pass. HDR rendering is also only partly covered. The badge names for Dolby Vision, HDR10 and HLG are checked by calling the testers directly, but only HDR10+ is ever rendered. Two resolution cases run under a single renderer. The case table should cover these and pin the badge to its own corner.

Today `CustomBadge_OfTheChosenName_IsDrawnAtItsOverlaysPosition` sets every overlay to Custom and writes one green badge into a fresh folder. It renders the item twice: once with overlays, and once with the Mediainfo include list cleared and every overlay set to None. It then samples the single `BadgeCentre[position]` point. The output must be green there and the plain render red. This proves the named badge was chosen and reached the expected corner. It says nothing about the other three corners.

Here is the gap. Suppose a renderer drew the same badge at two positions. Or suppose a second overlay resolved to the same file name; the 3d overlay's path names a resource, and `specials` and `3d` are plain words. In either case the green sample at the right corner would still be there and the test would pass. The fresh folder holding only one badge makes this check cheap. Anything in the output that differs from the plain render at another corner can only come from that one file.

I want each case to also compare the other three corners against the plain render. `Differs(a, b, x, y, w, h)` already exists and is used with that shape in the internal subtitle test. So I loop over `BadgeCentre`, skip the entry for `position`, and assert that a 40x40 window around each remaining centre does not differ. For the upper right centre (540, 80), that window spans 520..560 by 60..100. This sits well inside the 506..618 by 45..146 badge area the doc comment gives, so a stray badge would cover it fully. The window also stays clear of the multi-version sample at 610,50, though no case here has alternate versions anyway. Comparing against `plain` is better than asserting red with `AssertColour`. The plain render already carries whatever the case and poster put at those points, so I assume nothing about frame colours at each corner. I pass the corner name as the message to `Assert.False`, so a failure says which corner went wrong.

I also considered a separate test per corner, but that would duplicate the whole setup 24 times for no gain. The theory already has the output and plain images in hand, so the extra check belongs right after the existing asserts. The comment about the fresh folder needs widening to say what the check proves. The file header, which says each case samples "a point", also needs a clause about the other corners.

For HDR, `MediaInfoTester_NamesTheHdrBadge` checks the names directly, but only `hdr10+` goes through a render. I add `dolby vision`, `hdr10` and `hlg` to `ItemFor`. Each is a hevc video stream with `ExtendedVideoType` set to DolbyVision, Hdr10 and HyperLogGamma respectively. The rows expect `hdr_dolbyvision`, `hdr_hdr` and `hdr_hdr` in the upper right, under both renderers. As a worked case, take NetVips with `hlg`. Today the setup string matches no switch arm, so the movie has no streams and `hdr_hdr` would never be chosen. With the new arm, the tester chain falls through to `TestHdr`, which gives `/…/hdr_hdr` per the direct test. The green file is then drawn at (540, 80). The `hdr10+` row already expects the HDR badge there with a hevc stream and no codec_hevc file present, so a missing codec badge does not push the HDR badge out of the sampled point. The new HDR rows rely on the same layout.

The resolution rows are uneven. `3840 wide` runs only on NetVips and `1280 wide` only on Skia, so a renderer-specific break in UHD or 720 badge selection would go unnoticed. I add the missing pair. That makes every setup run under both renderers, matching the rest of the table.

Edge cases: for `specials` the item is a Season, and the other corners are compared against a plain Season render, so the comparison stays like for like. For `3d` and the subtitle cases the Mediainfo overlay finds no badge file in the folder, so the upper right should match the plain render. That is exactly what the new assert pins down. Nothing outside this test changes. `ItemFor` keeps its default of no streams, which `InternalSubtitleBadge_DrawsTheLanguage` relies on through "no streams", and `BadgeCentre` keeps its keys and values.

@@ -3,7 +3,8 @@
  * pixels. Each case writes an opaque green badge, either custom or over an extracted resource,
  * under the name the plug-in should pick. It then renders a red 400x600 poster into the 650x900
  * MetroCase and samples a point where that overlay's badge lands, often against a second render
- * without the badge. The HDR badge names are also checked directly through MediaInfoTester's chain
+ * without the badge. The other three corners must match that plain render, so a badge shows only
+ * where its own overlay puts it. The HDR badge names are also checked directly through MediaInfoTester's chain
  * of testers.
  */
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
                 case "h264": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "h264" }); break;
                 case "VC-1": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "VC-1" }); break;
                 case "hdr10+": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "hevc", ExtendedVideoType = ExtendedVideoTypes.Hdr10Plus }); break;
+                case "dolby vision": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "hevc", ExtendedVideoType = ExtendedVideoTypes.DolbyVision }); break;
+                case "hdr10": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "hevc", ExtendedVideoType = ExtendedVideoTypes.Hdr10 }); break;
+                case "hlg": streams.Add(new MediaStream { Type = MediaStreamType.Video, Codec = "hevc", ExtendedVideoType = ExtendedVideoTypes.HyperLogGamma }); break;
                 case "1920 wide": movie.Width = 1920; movie.Height = 800; break;
                 case "3840 wide": movie.Width = 3840; break;
                 case "1280 wide": movie.Width = 1280; break;
@@ -108,9 +112,17 @@
         [InlineData("Skia", "VC-1", "codec_vc1", "Upper Right")]
         [InlineData("NetVips", "hdr10+", "hdr_hdr10plus", "Upper Right")]
         [InlineData("Skia", "hdr10+", "hdr_hdr10plus", "Upper Right")]
+        [InlineData("NetVips", "dolby vision", "hdr_dolbyvision", "Upper Right")]
+        [InlineData("Skia", "dolby vision", "hdr_dolbyvision", "Upper Right")]
+        [InlineData("NetVips", "hdr10", "hdr_hdr", "Upper Right")]
+        [InlineData("Skia", "hdr10", "hdr_hdr", "Upper Right")]
+        [InlineData("NetVips", "hlg", "hdr_hdr", "Upper Right")]
+        [InlineData("Skia", "hlg", "hdr_hdr", "Upper Right")]
         [InlineData("NetVips", "1920 wide", "hdtype_1080", "Upper Right")]
         [InlineData("Skia", "1920 wide", "hdtype_1080", "Upper Right")]
         [InlineData("NetVips", "3840 wide", "hdtype_UHD", "Upper Right")]
+        [InlineData("Skia", "3840 wide", "hdtype_UHD", "Upper Right")]
+        [InlineData("NetVips", "1280 wide", "hdtype_720", "Upper Right")]
         [InlineData("Skia", "1280 wide", "hdtype_720", "Upper Right")]
         [InlineData("NetVips", "DTS-HD MA", "codec_dts_hd_ma", "Upper Right")]
         [InlineData("Skia", "DTS-HD MA", "codec_dts_hd_ma", "Upper Right")]
@@ -133,7 +145,8 @@
             var host = Start(renderer);
             AllOverlays("Custom");
             // The fresh folder holds only the one badge, so finding green proves the plug-in chose
-            // exactly that name.
+            // exactly that name, and any change at another corner could only come from that same
+            // file being drawn in the wrong place.
             Default.CustomOverlayPath = Path.Combine(NewFolder(), "overlays");
             WriteImage(Path.Combine(Default.CustomOverlayPath, badge + ".png"), 100, 90, Green[0], Green[1], Green[2], 255);
             var item = ItemFor(setup);
@@ -150,6 +163,18 @@
             // the red poster at the same point.
             AssertColour(Green, Pixel(output, x, y));
             AssertColour(Red, Pixel(plain, x, y));
+
+            // The other three corners must match the plain render, so the badge is drawn at its
+            // own overlay's corner only and no other overlay picks up the same file.
+            foreach (var corner in BadgeCentre)
+            {
+                if (corner.Key == position)
+                {
+                    continue;
+                }
+                var (ox, oy) = corner.Value;
+                Assert.False(Differs(output, plain, ox - 20, oy - 20, 40, 40), corner.Key);
+            }
         }
 
         [Theory]
